A scale string whose commas have no space after them, such as "1,2.5,3e2", makes Deserialize throw instead of giving a vector. Scale values should read the same however the commas are spaced, since hand-edited JSON varies; normally spaced values must keep their results.

The only separator in vecSplitter is a comma followed by one space. For "1,2.5,3e2" that sequence never occurs, so Split returns the whole text as a single part, and the read of dataArray[1] is out of range even if the first parse gets through. Irregular spacing has a quieter form of the same fault: "1 , 2.5,  3e2" does split into three, but the parts are "1 ", "2.5" and " 3e2", and the stray spaces go straight into CustomParseNumber.

I want a bare comma to count as a separator too, while the comma with a space stays in the array ahead of it. Split tries the separators in array order at each position, so the longer one wins wherever both match. Replacing it with the bare comma alone looks simpler, but then "1, , 2, 3" would yield a part holding just a space, which RemoveEmptyEntries does not drop; today that input gives "1", "2" and "3", and keeping both separators preserves that. Whatever whitespace is left around a part is trimmed before parsing, because the integer and decimal helpers probably do not expect it.

With this, "1,2.5,3e2" gives "1", "2.5" and "3e2", the same parts that "1, 2.5, 3e2" gives now and will still give. An existing test expects (1, 2.5, 300) for the spaced form, and that holds. The limit of three parts stays, as does the out-of-range failure when there are fewer than three.

One input does change meaning: in "1,5, 2, 3" the first part is "1,5" today, whereas it will become "1", "5" and "2, 3". A comma as a decimal mark is not a form the invariant number style here suggests, so I accept that. Tests should pin the unspaced form, the irregular form with spaces before and after commas, and the "1, , 2, 3" case.

@@ -15,7 +15,9 @@
 	public class StringDeserializer : BaseDeserializer 
 	{
 		public Vector3 result = new Vector3();
-		private string[] vecSplitter = { ", " };
+		// Split tries these in order, so the longer one comes first and takes the space along
+		// with the comma; the bare comma covers values written without spaces.
+		private string[] vecSplitter = { ", ", "," };
 		
 		public Vector3 Deserialize(string jsonContent)
 		{
@@ -70,9 +72,15 @@
 				content =  DeserializeToString(obj);
 			}
 			
-			// At most three parts, so "1, 2.5, 3e2" gives "1", "2.5" and "3e2", parsed in integer,
-			// decimal and exponent form. Fewer than three parts makes the indexing below throw.
+			// At most three parts, so "1, 2.5, 3e2" and "1,2.5,3e2" both give "1", "2.5" and "3e2",
+			// parsed in integer, decimal and exponent form. Fewer than three parts makes the
+			// indexing below throw.
 			string[] dataArray = content.Split(vecSplitter, 3, StringSplitOptions.RemoveEmptyEntries);
+			// Spaces before a comma, or more than one after it, are still attached to the parts.
+			for (int i = 0; i < dataArray.Length; i++)
+			{
+				dataArray[i] = dataArray[i].Trim();
+			}
 			vec.x = CustomParseNumber(dataArray[0]);
 			vec.y = CustomParseNumber(dataArray[1]);
 			vec.z = CustomParseNumber(dataArray[2]);
